Enemy helicopters cost more per frame than they need to, and levels can hold many of them. Each frame and each physics step re-reads the same engine state over and over: the player helicopter lookup, the body's centre of mass, axes, spin and inertia. It also takes square roots only to compare them with fixed limits, and pushes the camera-distance sound parameter every frame even when the value has not changed. A point-velocity query and a direction vector are computed every step and never used. Flight, following, arrival and sound must behave exactly as they do now.

Update and FixedUpdate run for every live enemy helicopter. With several in a level, small per-call costs multiply. Each engine property read on a Transform or Rigidbody crosses into native code. Those reads are where the avoidable work sits, not in the arithmetic.

In Update, the chain CGame.gameManager.helicopter is walked several times per frame. The cave line reads caveIDs through it twice. The following check reads the player's destroyed flag and transform position through it. The following branch then reads the same transform position again to build tPos, and reads the velocity. The following check also compares a magnitude with 20, which takes a square root only to compare it with a constant. I want to fetch the player helicopter once per frame into a local. I will read its position only when followPlayer is set and the wreck is not active, exactly where the old short-circuit would have read it, and compare the squared length with 400. When following ends up true, that position is already in hand, so tPos reuses it. That is sound because nothing moves the player between the check and the branch in the same frame. When following is false, the local is never used.

The comparison keeps its meaning. A player 25 units away gives 25 > 20 today and 625 > 400 afterwards, so both say following. At exactly 20 units the old test gives 20 > 20, which is false, and the new one gives 400 > 400, also false. The boundary stays exclusive. Only float rounding within an ulp of the boundary could differ, and that is no real difference. The distance now uses tr.position rather than transform.position. tr is assigned from transform in Start, and the attack branch of Update already relies on tr, so this is the same object.

The audio tail of Update has two costs. It reads transform.position for the moved check, and reads tr.position again for the camera distance. It then calls Vector3.Distance, clamps the result to 0..20 and calls setValue on the FMOD parameter every frame. The helicopter is often more than 20 units from the camera. Then the sent value is 20 frame after frame, and each call is wasted work in the audio layer. My plan is to read the position once into a local after the kill check, and use it for both the lastpos comparison and the distance. For the distance I take the squared length to the camera. At or above 400 the result is 20 and no square root is taken. Below that it is the square root, which is what Clamp would have returned, because a distance is never negative. I also remember the last value sent and call setValue only when the new value differs.

Take a helicopter 35 units from the camera. Today each frame computes a square root of 1225, gets 35, clamps it to 20 and sends 20. With the new lines the squared length 1225 is at least 400, so the value is 20 without a square root. It is sent on the first frame and skipped afterwards while it stays 20. At 10 units the squared length is 100, its square root is 10, and 10 is sent once. A new value is sent only when the distance actually changes.

Remembering the sent value brings one edge case: the parameter handle can be replaced. DestroyVoices releases the event and nulls both handles. When sound is re-enabled, Update calls InitVoices, which obtains a fresh Distance handle that has received nothing. If the cache still held 20, the new handle would never get a value while the helicopter stayed far away. So I reset the remembered value to -1 right where Update re-creates the voices. A real distance can never be -1, so the next comparison always sends. The field itself starts at -1, which covers the InitVoices call in Start. After KillTank releases the voices, the object is deactivated. If the object is ever re-enabled, it goes through the same re-creation branch and so through the reset.

Move is the physics hot path, and it reads body.worldCenterOfMass many times per step: for the altitude probe, the desired velocity, the lift point, the attack heading and the turning couple. It reads body.transform.up, forward and right repeatedly, body.angularVelocity three times, body.inertiaTensor three times, body.mass several times and Time.fixedDeltaTime in each torque. None of these values changes within one Move call. AddForce, AddForceAtPosition and AddTorque in the default force mode only accumulate. The body's velocity, spin, centre of mass and pose change when the simulation step runs, after FixedUpdate. So reading each once at the top of Move and reusing it gives the same numbers the repeated reads would. The roll and pitch dampers today read angularVelocity after the yaw torque is added, and get the same value the top-of-step read gets.

I keep transform and body.transform apart. The lift point uses transform.up and the couple point uses transform.forward, while the steering decisions use the body's own axes. I do not want to assume the Rigidbody sits on the same object as the script. The lift keeps transform.up as it is, because it is read only once. The couple point uses tr.forward, which is the same transform. The player's position is read once as well, and only when attackStarted or followPlayer is set. That is the only time the old code read it, in the attack heading and in the follow destination.

Two computations in Move produce nothing. At the top of the steering branch, GetPointVelocity is called at the nose, its y is zeroed, and the vector is never read again. In the follow block, a normalized direction to the player is built into a local v that is never used either. Both are pure queries with no side effects, so dropping them changes no force or state and saves a native call and a normalization every step.

The desired-velocity line calls normalized, which takes the length, and then calls magnitude, which takes it again. I take the length once. If it is above Vector3.kEpsilon, I scale the vector by the smaller of that length and MaxSpeed divided by the length. Otherwise I use zero, which is what normalized returns for such a short vector. Fifty units away still gives a length of 20, and three units away still gives 3, so the existing comment stays true. The arrival test compares the horizontal dvel's magnitude with 1, and I compare the squared magnitude with 1 instead. Both are non-negative, so values above 1 agree in both forms, and one or less still counts as arrival.

I considered going further, for example raycasting for altitude less often than every step. That would change how the helicopter reacts to terrain, so it falls outside a change that must keep behaviour. I also keep the structure of both Update branches, their duplicated counter code and the Time.fixedDeltaTime in the lift formula as they are. The goal is fewer redundant reads, not a rewrite.

Nothing a caller depends on changes. SetTarget, SetShootTarget and AttackHeli keep their signatures and behaviour, and no public or serialized field changes name. The new field is a private float that no saved data reads. The comments on the distance parameter, the desired-velocity cap and the arrival threshold need a clause each so that they describe the cheaper forms. The comments on following, the follow destination and the spin dampers stay accurate as they are.

For tests, I would pin the following threshold at 19.9, 20 and 20.1 units. I would check that a stationary helicopter 35 units from the camera sends 20 to the Distance parameter once and not on later frames. After sound is turned off and on again, the fresh handle must receive a value on the next frame. For Move, I would fix a body's pose, velocity, spin and destination. Then I would check that the accumulated force and torque after one step match the values computed from the same inputs through the original expressions, in patrol, attack and follow mode alike. I would also check that nextcp still advances when the helicopter climbs straight up at spawn.

@@ -88,6 +88,10 @@
 
     FMOD.Studio.EventInstance audio_movement;
     FMOD.Studio.ParameterInstance audio_movement_distance;
+    /// <summary>
+    /// Last value passed to audio_movement_distance; -1 until the current handle has received one.
+    /// </summary>
+    float sentCameraDistance = -1.0f;
 
     /// <summary>
     /// caveID as it was at Start, restored whenever the player's helicopter lists no caves and
@@ -145,18 +149,24 @@
         base.Update();
 
         
+        // The player's helicopter is looked up once per frame and shared by the checks below.
+        var playerHeli = CGame.gameManager.helicopter;
             // Tracks the first cave the player's helicopter is in, falling back to the spawn cave
             // when that list is empty.
-            caveID = CGame.gameManager.helicopter.caveIDs.Count > 0 ? CGame.gameManager.helicopter.caveIDs[0] : savedCaveId;
+            caveID = playerHeli.caveIDs.Count > 0 ? playerHeli.caveIDs[0] : savedCaveId;
 
         goForward = false;
 
         // Following needs the option on, the player's helicopter not wrecked, and more than 20
-        // units between them; within 20 the checkpoint branch applies.
-        if (followPlayer && !CGame.gameManager.helicopter.destroyed.activeSelf && (CGame.gameManager.helicopter.transform.position - transform.position).magnitude > 20)
-            following = true;
-        else
-            following = false;
+        // units between them (a squared distance above 400); within 20 the checkpoint branch
+        // applies. The player's position is read only when the check needs it and reused for tPos.
+        Vector3 playerPos = Vector3.zero;
+        following = false;
+        if (followPlayer && !playerHeli.destroyed.activeSelf)
+        {
+            playerPos = playerHeli.transform.position;
+            following = (playerPos - tr.position).sqrMagnitude > 400.0f;
+        }
         
         if (!isKilled)
         {
@@ -170,10 +180,10 @@
                     if(following)
                     {
                         deltaPos = tPos;
-                        tPos = CGame.gameManager.helicopter.transform.position + Vector3.forward * 15;
+                        tPos = playerPos + Vector3.forward * 15;
                         // maxspeed only grows here: it takes 1.1 times the player's velocity
                         // whenever that is larger, and the clamp below then allows that speed.
-                        maxspeed = Mathf.Max(maxspeed, CGame.gameManager.helicopter.velocity * 1.1f);
+                        maxspeed = Mathf.Max(maxspeed, playerHeli.velocity * 1.1f);
                         deltaPos = tPos - deltaPos;
                     }
                     else
@@ -270,6 +280,8 @@
                     if (audio_movement == null)
                     {
                         InitVoices();
+                        // The new Distance handle has received no value yet.
+                        sentCameraDistance = -1.0f;
                     }
                 }
                 else if (audio_movement != null)
@@ -281,8 +293,10 @@
             if (life <= 0.0f)
                 KillTank();
 
+            // The position is read once for both audio checks below.
+            Vector3 curPos = tr.position;
             // 3D attributes are pushed only when the object moved since the previous frame.
-            if (audio_movement != null && transform.position != lastpos)
+            if (audio_movement != null && curPos != lastpos)
             {
                 FMOD.ATTRIBUTES_3D atributes = FMODUnity.RuntimeUtils.To3DAttributes(gameObject);
                 audio_movement.set3DAttributes(atributes);
@@ -290,12 +304,16 @@
             //update voices parameters
             if (audio_movement_distance != null)
             {
-
-
                 // The Distance parameter is the camera distance clamped to 0..20; a helicopter 35
-                // units away sends 20.
-                audio_movement_distance.setValue(Mathf.Clamp(Vector3.Distance(tr.position, CGame.mainCamera.position), 0, 20));
-
+                // units away sends 20. The square root is taken only within 20 units, and the
+                // value is passed on only when it differs from the last one sent to this handle.
+                float cameraSqr = (curPos - CGame.mainCamera.position).sqrMagnitude;
+                float cameraDistance = cameraSqr >= 400.0f ? 20.0f : Mathf.Sqrt(cameraSqr);
+                if (cameraDistance != sentCameraDistance)
+                {
+                    audio_movement_distance.setValue(cameraDistance);
+                    sentCameraDistance = cameraDistance;
+                }
             }
         }
         // Updated even after death, so the moved check always compares against the previous frame.
@@ -523,19 +541,34 @@
 
     void Move()
     {
+        // Forces added below take effect only when the physics step runs, so the centre of mass,
+        // axes, spin, inertia and mass read here stay valid for the whole call.
+        Vector3 com = body.worldCenterOfMass;
+        Transform bodyTr = body.transform;
+        Vector3 bodyUp = bodyTr.up;
+        Vector3 bodyForward = bodyTr.forward;
+        Vector3 bodyRight = bodyTr.right;
+        Vector3 angularVelocity = body.angularVelocity;
+        Vector3 inertia = body.inertiaTensor;
+        float mass = body.mass;
+        float dt = Time.fixedDeltaTime;
+        // The player's position is needed only while attacking or following.
+        Vector3 playerPos = (attackStarted || followPlayer) ? CGame.gameManager.helicopter.transform.position : Vector3.zero;
+
         // Subtracting velocity plus gravity below means the force works on the gap to the desired
         // velocity and counters gravity.
         Vector3 force = body.velocity + Physics.gravity;
-        float altitude = Altitude(body.worldCenterOfMass);
+        float altitude = Altitude(com);
         Vector3 dest = destination;
         // Below 10 units of clearance the aim point is raised by the shortfall; an altitude of 4
         // raises dest.y by 6.
         if (altitude < 10.0f)
             dest.y = dest.y + 10.0f - altitude;
-        Vector3 dvel = dest - body.worldCenterOfMass;
+        Vector3 dvel = dest - com;
         // Points at the destination with its magnitude capped at MaxSpeed: 50 units away gives 20,
-        // and 3 units away gives 3.
-        dvel = dvel.normalized * Mathf.Min(dvel.magnitude, MaxSpeed);
+        // and 3 units away gives 3. The length is taken once and reused for the scaling.
+        float dist = dvel.magnitude;
+        dvel = dist > Vector3.kEpsilon ? dvel * (Mathf.Min(dist, MaxSpeed) / dist) : Vector3.zero;
         Vector3 dacc = dvel - prev;
         if (!start)
         {
@@ -547,7 +580,7 @@
         Vector3 f = dvel - force - -dacc * 1000 * Time.fixedDeltaTime;
         // The force is applied two units along the body's up axis from the centre of mass, so a
         // sideways force also tilts the body.
-        body.AddForceAtPosition(f * body.mass, body.worldCenterOfMass + transform.up * 2);
+        body.AddForceAtPosition(f * mass, com + transform.up * 2);
         prev = dvel;
 
         // From here on, dvel serves only as a heading, and its horizontal size decides between
@@ -557,40 +590,38 @@
         {
             // While attacking, the heading becomes a vector of length 2 toward the player, so the
             // steering branch runs and checkpoints do not advance.
-            dvel = (CGame.gameManager.helicopter.transform.position - body.worldCenterOfMass).normalized * 2;
+            dvel = (playerPos - com).normalized * 2;
         }
 
         // Yaw spin is damped by a torque sized to remove a tenth of it per physics step.
-        Vector3 axisSpin = body.transform.up * Vector3.Dot(body.transform.up, body.angularVelocity);
-        body.AddTorque(-axisSpin * body.inertiaTensor.y * 0.1f / Time.fixedDeltaTime);
-
-        if (dvel.magnitude > 1)
-        {
-            Vector3 v = body.GetPointVelocity(body.worldCenterOfMass + transform.forward);
-            v.y = 0;
+        Vector3 axisSpin = bodyUp * Vector3.Dot(bodyUp, angularVelocity);
+        body.AddTorque(-axisSpin * inertia.y * 0.1f / dt);
+
+        // Compared squared, which needs no square root for the threshold of 1.
+        if (dvel.sqrMagnitude > 1)
+        {
             // When the target is ahead, the nose is pushed by the gap between the desired
             // direction and forward; when it is behind, the turn goes fully toward the side it
             // lies on.
-            if (Vector3.Dot(dvel, body.transform.forward) > 0)
-            {
-                f = dvel.normalized - body.transform.forward;
+            if (Vector3.Dot(dvel, bodyForward) > 0)
+            {
+                f = dvel.normalized - bodyForward;
             }
             else
             {
-
-                if (Vector3.Dot(dvel, body.transform.right) > 0)
-                {
-                    f = body.transform.right;
+                if (Vector3.Dot(dvel, bodyRight) > 0)
+                {
+                    f = bodyRight;
                 }
                 else
                 {
-                    f = -body.transform.right;
+                    f = -bodyRight;
                 }
             }
             // Equal and opposite forces at the nose and at the centre of mass form a turning
             // couple with no net push.
-            body.AddForceAtPosition(f * body.mass * 5, body.worldCenterOfMass +transform.forward);
-            body.AddForce(-f * body.mass * 5);
+            body.AddForceAtPosition(f * mass * 5, com + tr.forward);
+            body.AddForce(-f * mass * 5);
         }
         else if (checkpoints != null)
         {
@@ -611,18 +642,16 @@
         // acceleration term at zero.
         if (followPlayer)
         {
-            Vector3 v = (CGame.gameManager.helicopter.transform.position - body.worldCenterOfMass).normalized;
-
-            destination = CGame.gameManager.helicopter.transform.position + Vector3.right *  followingPosition.x * 10 + Vector3.forward *followingPosition.z * 5;
+            destination = playerPos + Vector3.right *  followingPosition.x * 10 + Vector3.forward *followingPosition.z * 5;
             start = false;
         }
         // Roll and pitch spin are cancelled by torques sized to remove them in one step, leaving
         // only the tilt from the lift force.
-        axisSpin = body.transform.forward * Vector3.Dot(body.transform.forward, body.angularVelocity);
-        body.AddTorque(-axisSpin * body.inertiaTensor.z / Time.fixedDeltaTime);
-
-        axisSpin = body.transform.right * Vector3.Dot(body.transform.right, body.angularVelocity);
-        body.AddTorque(-axisSpin * body.inertiaTensor.x / Time.fixedDeltaTime);
+        axisSpin = bodyForward * Vector3.Dot(bodyForward, angularVelocity);
+        body.AddTorque(-axisSpin * inertia.z / dt);
+
+        axisSpin = bodyRight * Vector3.Dot(bodyRight, angularVelocity);
+        body.AddTorque(-axisSpin * inertia.x / dt);
     }
 
     void FixedUpdate()
